The server tests only check leaving for the chaser in a two-player game, so nothing shows what happens when someone else leaves. Nothing shows whether a later joiner reuses a freed ID, or whether join announcements and update answers reach every player once there are more than two. After Stop and Start Listening, only the first new joiner is checked. These paths carry most of the server's bookkeeping. Cover them with cases that pin down who chases after a leave, which IDs and client list rows follow, and that every earlier player hears about a newcomer.

Right now every multi-player case in the class stops at two players. JoiningPlayersAreAnnouncedAndListed checks that the first player gets "connected 1" with the spot from the second player's joined line. UpdateAnswersWithTheOtherPlayers checks that an update from player 1 brings back player 0's connected line. With only one other player in each case, a server that sent announcements to just one recipient, or answered update with just the first entry of its list, would pass both.

Leaving has the same narrow coverage. APlayerThatClosesItsConnectionLeaves closes the chaser's socket and checks "disconnected 0", "chaser 1" and a client list of only "1". The other direction, a player who doesn't chase closing its socket, has no test. That is where the server has to leave the chase alone and still remove the right row. A server that always handed the chase on, or dropped the wrong row, would go unnoticed.

ID handling is only half pinned. The Stop Listening test says IDs count from 0 again after a restart, and the word "again" implies they do not restart while the server keeps listening. No test checks that. After the restart only one player joins, so "count from 0" rests on a single ID.

I want to fill these gaps with cases built only from what the class already uses: StartServer, Join, Next with its skip-and-drop reading, Send, Dispose, Position, Rows and Until. Adding a mock of the server's internals, or reading its fields for the player list, would test the bookkeeping from the inside. These tests go through sockets and the visible client list, and I want to stay consistent with that.

The first new case joins three players and checks that the third joiner's joined line has ID 2. Both earlier players must then get the same "connected 2 x,y" line, where x,y is token 2 of that joined line. The list should settle on "0", "1", "2". Next drops what it skips, so first.Next("connected 2") passes over the "connected 1" that first receives earlier. The order in first's stream is chaser 0, joined 0, connected 1, connected 2, and reading only the last one is safe.

The second new case sits next to the existing update test. Three players join, the third sends update, and I expect "connected 0" with player 0's joined spot and then "connected 1" with player 1's. Asking Next for "connected 0" before "connected 1" makes order part of the check, because a reversed answer would drop the 1 line while looking for the 0 line. I keep only the joined strings of the first two players, the way the existing test does. The Player objects themselves aren't needed. The third player reads its own joined line before it sends update, so the server has registered it by then.

The third new case covers a non-chaser leaving. Player 0 reads "chaser 0", players 1 and 2 join, and I record player 2's spot from its joined line. I wait for three rows, then dispose player 1. Players 0 and 2 should each read "disconnected 1", and the list should become "0", "2". Waiting for three rows first rules out a race where the close is handled before the third join lands in the list.

To show that player 0 still chases, I use the tag rule that the tag test already relies on. A chaser moving onto another player's spot ends the round. Each tag there produces "roundended" with the tagger's ID and then "chaser" with the tagged player's ID. So player 0 sends "coor x,y" with player 2's spot, and both remaining players should read "roundended 0" then "chaser 2".

If the server had wrongly moved the chase to player 2 on the leave, player 0's move would be an ordinary one. The round would not end within Next's usual wait, and the test fails. The tag test shows that a tag sends coor lines before roundended. Next skips those, so they don't disturb the reads.

For ID reuse I extend the chaser-leave test instead of writing a near copy. After the list shrinks to "1", a late joiner must get "joined 2 x,y", not 0, and the remaining player must get "connected 2" with that same spot. The list must then read "1", "2". An example under the expected behaviour: player 0 closes, player 1 reads "disconnected 0" and "chaser 1", the newcomer reads something like "joined 2 140,60", and player 1 reads "connected 2 140,60". A server that handed out the lowest free ID would send "joined 0 …" and fail the pattern.

In the Stop Listening test I sharpen the part after the restart. Today it checks only that the first joiner reads "chaser 0". I keep that exact assertion on a named player. A second joiner must then match "joined 1 x,y", the first must receive "connected 1", and the list must show "0", "1" before Stop Listening is clicked again. This turns "IDs count from 0 again" into something checked for more than one ID. It also confirms that the client list works again after a restart.

There are edge cases I have to get right. Joined spots could coincide by chance. In the non-chaser case that would only matter if player 2's spot equalled player 0's own, and then player 0's move would not be a move. The existing MovesAndNamesReachTheOthers assumes distinct spots in the same way, so I accept it. I also avoid asserting that a line is absent, such as no "chaser" line after a non-chaser leaves. Next can only wait and drop, so an absence check would need a timeout guess.

None of the existing assertions are loosened. The header comment gets a short addition, since it lists what the class covers and now has to name leaves by any player and how IDs are given out. The two clock tests stay last, so its remark about the last two tests running over a minute stays true. The new cases make no timed waits beyond Next's default, so they add little run time.

What the new cases pin down, in short: announcements and update answers reach every player in ID order, a non-chaser leaving removes one row and keeps the chase, IDs are not reused while listening, and they start again from 0, in sequence, after a restart.

@@ -1,6 +1,7 @@
 /*
  * Connects plain socket players to a server window opened through the launcher, then checks the
- * protocol lines the server sends, its client list and console, Stop and Start Listening, and the
+ * protocol lines the server sends to every player, who chases after a leave, which IDs joiners get,
+ * its client list and console, Stop and Start Listening, and the
  * round and match clocks. Player.Next skips and drops every message that doesn't start with the
  * given text, so each player's stream is read in the order the server is expected to send. The
  * last two tests wait for real clock ticks and run well over a minute.
@@ -36,6 +37,26 @@
         }
 
         [Fact]
+        public void AThirdPlayerIsAnnouncedToEveryoneAlreadyThere()
+        {
+            SocketServer server = this.StartServer();
+            Player first = this.Join();
+            first.Next("joined");
+            Player second = this.Join();
+            second.Next("joined");
+
+            Player third = this.Join();
+            string joined = third.Next("joined");
+            Assert.Matches(@"^joined 2 \d+,\d+$", joined);
+            // Both earlier players get the same connected line, with the spot from token 2 of the
+            // joined line; first.Next passes over the "connected 1" it got before.
+            string connected = "connected 2 " + joined.Split(' ')[2];
+            Assert.Equal(connected, first.Next("connected 2"));
+            Assert.Equal(connected, second.Next("connected 2"));
+            Until(() => Rows(server).SequenceEqual(new[] { "0", "1", "2" }), "three players in the client list");
+        }
+
+        [Fact]
         public void UpdateAnswersWithTheOtherPlayers()
         {
             this.StartServer();
@@ -44,6 +65,19 @@
             second.Send("update");
             // update makes the server resend player 0's connected line with its joined spot.
             Assert.Equal("connected 0 " + joined.Split(' ')[2], second.Next("connected"));
+        }
+
+        [Fact]
+        public void UpdateAnswersWithEveryOtherPlayerInIdOrder()
+        {
+            this.StartServer();
+            string[] joined = { this.Join().Next("joined"), this.Join().Next("joined") };
+            Player third = this.Join();
+            third.Next("joined");
+            third.Send("update");
+            // Next drops what it skips, so player 0's line has to come before player 1's.
+            Assert.Equal("connected 0 " + joined[0].Split(' ')[2], third.Next("connected 0"));
+            Assert.Equal("connected 1 " + joined[1].Split(' ')[2], third.Next("connected 1"));
         }
 
         [Fact]
@@ -66,6 +100,33 @@
         }
 
         [Fact]
+        public void APlayerThatLeavesWithoutChasingLeavesTheChaseWhereItIs()
+        {
+            SocketServer server = this.StartServer();
+            Player chaser = this.Join();
+            Assert.Equal("chaser 0", chaser.Next("chaser"));
+            Player leaver = this.Join();
+            leaver.Next("joined");
+            Player third = this.Join();
+            Point spot = Position(third.Next("joined"));
+            Until(() => Rows(server).Length == 3, "three players in the client list");
+
+            leaver.Dispose();
+            Assert.Equal("disconnected 1", chaser.Next("disconnected"));
+            Assert.Equal("disconnected 1", third.Next("disconnected"));
+            Until(() => Rows(server).SequenceEqual(new[] { "0", "2" }), "the client list without the leaver");
+
+            // Player 0 still chases: its move onto player 2's spot is a tag, which hands the chase
+            // to player 2.
+            chaser.Send("coor " + spot.X + "," + spot.Y);
+            foreach (Player player in new[] { chaser, third })
+            {
+                Assert.Equal("roundended 0", player.Next("roundended"));
+                Assert.Equal("chaser 2", player.Next("chaser"));
+            }
+        }
+
+        [Fact]
         public void APlayerThatClosesItsConnectionLeaves()
         {
             SocketServer server = this.StartServer();
@@ -80,6 +141,13 @@
             Assert.Equal("disconnected 0", other.Next("disconnected"));
             Assert.Equal("chaser 1", other.Next("chaser"));
             Until(() => Rows(server).SequenceEqual(new[] { "1" }), "the client list without the leaver");
+
+            // IDs are not reused while the server listens: the next joiner gets 2, not the freed 0.
+            Player late = this.Join();
+            string joined = late.Next("joined");
+            Assert.Matches(@"^joined 2 \d+,\d+$", joined);
+            Assert.Equal("connected 2 " + joined.Split(' ')[2], other.Next("connected 2"));
+            Until(() => Rows(server).SequenceEqual(new[] { "1", "2" }), "the client list with the late joiner");
         }
 
         [Fact]
@@ -121,7 +189,11 @@
             Assert.Throws<SocketException>(() => new Player());
             Click(server, "buttonStartListen");
             // After the restart, IDs count from 0 again and the first player to join chases.
-            Assert.Equal("chaser 0", this.Join().Next("chaser"));
+            Player restarted = this.Join();
+            Assert.Equal("chaser 0", restarted.Next("chaser"));
+            Assert.Matches(@"^joined 1 \d+,\d+$", this.Join().Next("joined"));
+            Assert.NotNull(restarted.Next("connected 1"));
+            Until(() => Rows(server).SequenceEqual(new[] { "0", "1" }), "both new players in the client list");
 
             Click(server, "buttonStopListen");
             Run(() => Field<TextBox>(server, "textBoxPort").Text = "");
